A pet item stores its level, max level, party flag and leader flag, but nothing says what they mean together. A pet cell that wants to show "5/10", a max-level mark, the levels still to go, or a party badge only on non-leaders has to combine the raw values itself and redo that on every change. The item should offer these combined states as bindable, read-only values that follow whenever level, max level or either party flag is assigned on the item. Stored values must stay exactly as given, including a level above the max.

The item keeps level and max level as two independent wrapped integers, and party membership and leadership as two independent wrapped booleans. Each plain setter does one thing: it passes the value to SetValue on its wrapper. The comments say so openly. PetMaxLV is not checked against PetLV, and PetInParty is not tied to PetIsLeader. That is a reasonable storage rule, but it leaves every question that involves two of these values to whoever reads them.

Those questions are the ones a pet cell probably asks first. Is this pet at its cap? How many levels are left? What goes in the level label? Should the ordinary party badge show, or is this the leader? None of them can be answered from one wrapper. A cell bound to a single property can only show a raw number or a raw flag, so the combining has to happen in view code, and it has to be repeated whenever one of the inputs moves.

I want the item to hold the combined answers in the same shape as everything else it holds: a readonly wrapper, a public accessor ending in Property, and a plain property. A binding that can follow PetLV can then probably follow the new values the same way. The plain setters are private, because these values are results, and normal code has no business assigning them by hand.

For levels I settle on three values. PetIsMaxLV is true when the level has reached the max, PetLVRemain is the number of levels still open, and PetLVText is the label. For the party I settle on two. PetIsFollower means in the party but not leading, and PetIsInTeam means either flag is set. All five are pure functions of the four stored values, so there is no new state to keep in step with a server.

The main trap is the order of assignment. The primary HUD view creates an item, assigns the level from the pet data and only then assigns the max level. Between those two statements the max is still the integer default, 0. A bare comparison of level against max would announce a level 5 pet as maxed at that moment, and anything listening could flash the wrong mark. So I treat a max of 0 or less as not known yet.

Take level 5 and max 10 in that order. Today the item ends up holding 5 and 10 and says nothing more. With the new setters, after the first assignment the maxed state is false, the remaining count is 0 and the label is "5". After the second the maxed state is still false, the remaining count is 5 and the label is "5/10". The intermediate label is incomplete but not wrong, and it is replaced as soon as the max arrives.

The existing comment gives the other case worth checking, level 12 with max 10. Both numbers are stored as given today, and I keep that, because clamping would silently change what callers read back. The new values have to cope with it instead: maxed is true because 12 is at least 10, the remaining count is 0 and not minus 2, and the label reads "12/10". Showing the true numbers seems better than hiding odd data behind a tidy label.

The party flags have the same ordering issue, and leadership can move after the item exists. The view compares each item's ID with a pet ID and assigns PetIsLeader from the result, so a pet already in the party can gain or lose the lead without PetInParty being touched. Refreshing from only one of the two setters would therefore leave the badge stale. Both setters have to recompute both derived flags.

With PetInParty true and PetIsLeader false, the follower flag and the team flag are both true. When PetIsLeader becomes true, the follower flag drops to false and the team flag stays true. If a caller marks a leader without ever setting PetInParty, which the class permits, the team flag is still true and the follower flag is false. I do not set PetInParty on the caller's behalf there. The click handler passes that flag on to the info screen as it stands, and changing it would alter what that screen receives.

I considered computing the answers in plain getters with no wrappers behind them. That is shorter and can never go stale, but a getter has no wrapper to bind to, so a cell would be back to recomputing by hand. The other idea is to have the item listen to its own wrappers for changes. That would catch more writes, but it leans on notification behaviour of the binding library that this class does not use anywhere today, and I would rather build only on GetValue and SetValue.

That choice has a cost I should state plainly. A writer who takes PetLVProperty and calls SetValue on it directly skips the plain setter, so the derived values keep their previous answers until the next plain assignment to level or max level. The item-filling code in the view assigns through the plain properties, so it is covered. Whether any two-way binding writes to these four wrappers still has to be checked; it seems unlikely for pet stats. I put the rule in the header comment so it is not a surprise.

There is also a short window inside each assignment. The raw wrapper is set first and the derived values after it, so a listener on the raw level that reads the maxed state from within its own callback would probably get the earlier answer. Listeners on the derived wrappers get the new value when it is set, which is the intended way to use them. Reversing the order would not help, since the calculation reads the stored values.

Before any level is assigned, the maxed state is false and the remaining count is 0, which agrees with the rule for an unknown max. The label is null, as any string wrapper created without a value probably is. I see no need for a constructor that fills it in: an item with no level has no meaningful label, and the first assignment of either number produces one. Assigning level 0 explicitly gives "0".

Tests should pin the transitions more than the final states. Level 5 then max 10, and the reverse order, must end in the same answers, with the maxed state never true on the way. Level equal to max, level 12 over max 10, and raising the max from 10 to 20 on a level 10 pet cover the boundary; the last must go from maxed to 10 remaining. For the party, all four flag combinations reached from either setter are enough. Each case should also assert that the stored inputs read back unchanged.

@@ -5,6 +5,10 @@
  * level, HP, attack and a fractional experience value are stored side by side with no check
  * between them. The kind is kept both as a number and as a display name, and the two are set
  * separately.
+ * Some read-only values are derived from the stored ones: the level state from level and max
+ * level, the party state from the party and leader flags. They are wrapped too, so they can be
+ * bound, and the plain setters of their inputs refresh them. Calling SetValue directly on an
+ * input's wrapper skips that refresh.
  */
 using System;
 using UnityEngine;
@@ -34,11 +38,16 @@
         public int  PetLV
         {
             get { return PetLVProperty.GetValue(); }
-            set { PetLVProperty.SetValue(value); }
+            set
+            {
+                PetLVProperty.SetValue(value);
+                RefreshLevelState();
+            }
         }
         /// <summary>
         /// PetMaxLV is not checked against PetLV. Nothing here keeps PetLV at or below this value,
-        /// so a caller can set level 12 with max 10 and both are stored as given.
+        /// so a caller can set level 12 with max 10 and both are stored as given. The derived level
+        /// state below treats such a pet as maxed.
         /// </summary>
         readonly Property<int> _privatePetMaxLVProperty = new Property<int>();
 
@@ -47,8 +56,62 @@
         public int  PetMaxLV
         {
             get { return PetMaxLVProperty.GetValue(); }
-            set { PetMaxLVProperty.SetValue(value); }
-        }
+            set
+            {
+                PetMaxLVProperty.SetValue(value);
+                RefreshLevelState();
+            }
+        }
+        /// <summary>
+        /// True once PetLV has reached or passed PetMaxLV. Stays false while PetMaxLV is 0 or less,
+        /// so an item whose level is filled in before its max is not taken for a maxed one.
+        /// </summary>
+        readonly Property<bool> _privatePetIsMaxLVProperty = new Property<bool>();
+
+        public Property<bool> PetIsMaxLVProperty { get { return _privatePetIsMaxLVProperty; } }
+
+        public bool  PetIsMaxLV
+        {
+            get { return PetIsMaxLVProperty.GetValue(); }
+            private set { PetIsMaxLVProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// Levels left until PetMaxLV. Never negative, and 0 while PetMaxLV is 0 or less.
+        /// </summary>
+        readonly Property<int> _privatePetLVRemainProperty = new Property<int>();
+
+        public Property<int> PetLVRemainProperty { get { return _privatePetLVRemainProperty; } }
+
+        public int  PetLVRemain
+        {
+            get { return PetLVRemainProperty.GetValue(); }
+            private set { PetLVRemainProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// Level label such as "5/10", or just "5" while PetMaxLV is 0 or less. Not filled in until
+        /// PetLV or PetMaxLV is assigned for the first time.
+        /// </summary>
+        readonly Property<string> _privatePetLVTextProperty = new Property<string>();
+
+        public Property<string> PetLVTextProperty { get { return _privatePetLVTextProperty; } }
+
+        public string  PetLVText
+        {
+            get { return PetLVTextProperty.GetValue(); }
+            private set { PetLVTextProperty.SetValue(value); }
+        }
+
+        void RefreshLevelState()
+        {
+            int lv = PetLV;
+            int maxLV = PetMaxLV;
+            bool hasMax = maxLV > 0;
+
+            PetIsMaxLV = hasMax && lv >= maxLV;
+            PetLVRemain = (hasMax && lv < maxLV) ? maxLV - lv : 0;
+            PetLVText = hasMax ? lv + "/" + maxLV : lv.ToString();
+        }
+
     	readonly Property<string> _privatePetNameProperty = new Property<string>();
 
         public Property<string> PetNameProperty { get { return _privatePetNameProperty; } }
@@ -145,7 +208,8 @@
         }
         /// <summary>
         /// PetInParty and PetIsLeader are separate flags, and this class does not tie one to the
-        /// other.
+        /// other. PetIsFollower and PetIsInTeam below are derived from whatever combination is
+        /// stored.
         /// </summary>
         readonly Property<bool> _privatePetInPartyProperty = new Property<bool>();
 
@@ -154,7 +218,11 @@
         public bool  PetInParty
         {
             get { return PetInPartyProperty.GetValue(); }
-            set { PetInPartyProperty.SetValue(value); }
+            set
+            {
+                PetInPartyProperty.SetValue(value);
+                RefreshPartyState();
+            }
         }
         readonly Property<bool> _privatePetIsLeaderProperty = new Property<bool>();
 
@@ -163,7 +231,45 @@
         public bool  PetIsLeader
         {
             get { return PetIsLeaderProperty.GetValue(); }
-            set { PetIsLeaderProperty.SetValue(value); }
+            set
+            {
+                PetIsLeaderProperty.SetValue(value);
+                RefreshPartyState();
+            }
+        }
+        /// <summary>
+        /// True for a pet that is in the party without leading it, so a party badge and a leader
+        /// badge never show together.
+        /// </summary>
+        readonly Property<bool> _privatePetIsFollowerProperty = new Property<bool>();
+
+        public Property<bool> PetIsFollowerProperty { get { return _privatePetIsFollowerProperty; } }
+
+        public bool  PetIsFollower
+        {
+            get { return PetIsFollowerProperty.GetValue(); }
+            private set { PetIsFollowerProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// True when either flag is set, so a leader counts even if PetInParty was never assigned.
+        /// </summary>
+        readonly Property<bool> _privatePetIsInTeamProperty = new Property<bool>();
+
+        public Property<bool> PetIsInTeamProperty { get { return _privatePetIsInTeamProperty; } }
+
+        public bool  PetIsInTeam
+        {
+            get { return PetIsInTeamProperty.GetValue(); }
+            private set { PetIsInTeamProperty.SetValue(value); }
+        }
+
+        void RefreshPartyState()
+        {
+            bool inParty = PetInParty;
+            bool isLeader = PetIsLeader;
+
+            PetIsFollower = inParty && !isLeader;
+            PetIsInTeam = inParty || isLeader;
         }
 
         /// <summary>
